A binary-coded decimal character field can only hold the digits 0 to 9. Many packed layouts pad unused positions with a nibble above 9, and unpacking such a field today throws InvalidDataException although the data is sound. Let a decimal nibble field optionally declare one non-digit nibble value as padding, plus the character that represents it, and have that pair convert both ways, in either half of the byte. Contradictory declarations should be refused with ArgumentException when the layout is built. Fields that declare no padding must behave exactly as now, and undeclared non-digit values must still be rejected.

The decimal reader takes one byte, applies the layout's mask and treats the result as a digit. Anything above 9 goes straight to InvalidDataException. That is a sensible default, because a nibble of 10 to 15 has no decimal meaning on its own. It leaves no room, however, for the common convention where a packed number with fewer digits than positions fills the spare ones with a fixed non-digit code.

Take a stored byte of 0x3F, with a decimal field on the low nibble. The masked value is 15, the comparison with 9 succeeds, and the method throws. The high-nibble neighbour reads 3 without trouble. So a perfectly regular padded number fails on its last position, and the layout has no means of saying that 15 is expected there. The exception carries only its default message, so whoever handles it cannot easily tell padding from damage.

The writing side has the matching gap. The character goes to encoding.GetBytes whatever it is, and the decimal encoder probably has no answer for a space or any other non-digit. I still have to check whether it throws or yields something odd, but neither outcome puts a chosen padding code into the nibble. Fixing only the reader would therefore produce values that cannot be written back, and I want both directions to agree.

The layout is the right home for this, since it already carries everything else that decides how the nibble is interpreted: the encoding, the nibble and the mask. I add a constructor that takes the same four arguments as the existing nibble constructor, followed by a filler code and a filler character. It chains to the existing one, so the nibble check, the mask and the size are set up in one place only. Two nullable properties, FillerCode and FillerCharacter, expose the pair and stay null for every layout built the old way.

One alternative is simply to hand back a fixed character for every value above 9. I reject that because it hides real corruption: a stray 12 would look the same as padding, and existing fields would silently stop throwing. Another is to tell people to declare the field as binary-coded hex, but then padding arrives as an ordinary hex letter, and stray codes from 10 to 14 are accepted as well. Naming exactly one code keeps the strictness for the other five.

I also consider fixing the code at 15, which is the usual choice. Nothing in this class says which code a given data area uses, though, and a constant would be a guess that somebody later has to work around. Letting the caller state the code costs one argument and one range check. The character has to come from the caller in any case, because a space, a zero character and a letter are all plausible representations.

The constructor has to refuse pairs that cannot work. A code from 0 to 9 would collide with a real digit, and a code above 15 does not fit in a nibble, so both give ArgumentException. A filler character between '0' and '9' is refused too, since writing that digit would store the padding code instead of the digit. Hex encoding is refused because all sixteen codes are digits there and none is spare. I follow the habit of this class and pass the parameter name as the exception's argument.

On reading, the new check sits inside the branch that already handles values above 9. If the masked value equals the declared code, the declared character is returned; otherwise control falls through to the same throw as before. With 15 and a space declared, the low nibble of 0x3F now gives a space. A low nibble of 12 in that same field still throws, and digits never reach the new comparison at all.

For a layout without padding, FillerCode is null. Comparing a null nullable byte with a plain byte is false, so the branch ends in the throw exactly as it does now. The same holds for the character comparison on the writing side: a null FillerCharacter equals no char, and the value goes to the encoder as it always has. I rely on these lifted comparisons deliberately, because they make a separate flag unnecessary.

On writing, the filler character must not reach the encoder, so I build the single data byte directly. The merge that follows expects the code to be already in the correct half of dataBytes[0], so for the high nibble I shift it left by four bits, and for the low nibble I leave it alone. Storing a space with code 15 in the high nibble of an existing 0x35 gives 0xF0 combined with 0x05, that is 0xF5. For the low nibble the data byte is 0x0F, with its upper half clear so that it cannot disturb the neighbour.

The encoder lookup stays ahead of this choice even when the encoder ends up unused. It costs next to nothing, and the code after it still wants an encoding object, probably for its display name when logging. Moving the lookup around for the filler case would complicate the method for no visible gain.

Two comments need care. The one in the high-nibble merge credits the encoder with placing the digit in the upper half, which is no longer the whole story once a filler byte can come from elsewhere. The one in the decimal reader says the mask is set because only the nibble constructor can choose that encoding. There are now two such constructors, and the masked result may be a padding code, so I reword both. The header also gains a short description of the padding pair.

Compatibility looks safe. The new constructor has six parameters and competes with no existing overload, and the type itself is unchanged. That matters because UnpackCPFieldFactory recognises character fields by testing for CharFieldLayout; a separate class for padded fields would have been a needless risk there. A layout with padding is simply another instance of the same type, and the stored format of existing fields does not move.

Tests should pin both halves of the byte, since the shift applies to only one of them. For each half I would write the filler character over a byte whose other nibble is known, check that the neighbour survives, and read the character back. Further cases should confirm that an undeclared code such as 12 still throws InvalidDataException, that 15 still throws when no padding is declared, and that each refused declaration gives ArgumentException: codes 9 and 16, the character '0', and hex encoding. Codes 10 and 15 belong there as the accepted limits.

@@ -6,6 +6,9 @@
  * encodings and writes at the data area base plus the field offset, merging nibble fields into the
  * byte already there. Unpack reads at the given base plus offset, decodes according to the
  * encoding and appends one CharField to the collection.
+ * A binary-coded decimal field may also declare a filler: one nibble code above 9 together with
+ * the character that stands for it. Pack stores the filler character as that code and Unpack
+ * turns the code back into the character. Every other code above 9 stays invalid.
  */
 using System;
 using System.IO;
@@ -33,6 +36,17 @@
         /// encodings because their nibble lives inside a single byte.
         /// </summary>
         private readonly int size;
+
+        /// <summary>
+        /// Largest nibble value that is a decimal digit. Only codes above it are free to serve as
+        /// a filler.
+        /// </summary>
+        private const int MaxDecimalDigit = 9;
+
+        /// <summary>
+        /// Largest value that fits in a nibble.
+        /// </summary>
+        private const int MaxNibbleValue = 15;
         #endregion
 
         #region Constructors
@@ -105,6 +119,46 @@
             this.Encoding = encoding;
             this.Nibble = nibble;
         }
+
+        /// <summary>
+        /// Builds a half-byte decimal field that may also hold a filler. fillerCode is the nibble
+        /// value found in the stored byte, from 10 to 15, and fillerCharacter is the object value
+        /// that represents it. Only BinaryCodedDecimal is accepted, because every nibble value is
+        /// already a digit in BinaryCodedHex.
+        /// </summary>
+        public CharFieldLayout(
+            string name,
+            CharEncoding encoding,
+            int byteOffset,
+            Nibble nibble,
+            Byte fillerCode,
+            char fillerCharacter)
+            : this(name, encoding, byteOffset, nibble)
+        {
+            if (encoding != CharEncoding.BinaryCodedDecimal)
+            {
+                throw new ArgumentException(
+                    "encoding");
+            }
+
+            // A code of 9 or less would be indistinguishable from a real digit, and a code above
+            // 15 would spill into the neighbouring nibble.
+            if (fillerCode <= MaxDecimalDigit || fillerCode > MaxNibbleValue)
+            {
+                throw new ArgumentException(
+                    "fillerCode");
+            }
+
+            // A digit as filler character would make that digit impossible to store.
+            if (fillerCharacter >= '0' && fillerCharacter <= '9')
+            {
+                throw new ArgumentException(
+                    "fillerCharacter");
+            }
+
+            this.FillerCode = fillerCode;
+            this.FillerCharacter = fillerCharacter;
+        }
         #endregion
 
         #region Public properties
@@ -118,6 +172,18 @@
         public Nibble Nibble { get; private set; }
 
         public IntMask Mask { get; private set; }
+
+        /// <summary>
+        /// Nibble value stored for the filler, or null when the field declares no filler. It is
+        /// always set together with FillerCharacter.
+        /// </summary>
+        public Byte? FillerCode { get; private set; }
+
+        /// <summary>
+        /// Character that represents the filler in object values, or null when the field declares
+        /// no filler.
+        /// </summary>
+        public char? FillerCharacter { get; private set; }
         #endregion
 
         #region Protected methods
@@ -218,7 +284,26 @@
             }
 
             // For the nibble encodings, only dataBytes[0] is used by the merge below.
-            Byte[] dataBytes = encoding.GetBytes(buffer);
+            Byte[] dataBytes;
+            // FillerCharacter is null for fields without a filler, and null equals no character,
+            // so those fields always go through the encoder.
+            if (layout.FillerCharacter == (char)value)
+            {
+                // The filler is not a digit, so its code is placed here without the encoder, in
+                // the half of the byte that the merge below expects. Code 15 gives 0xF0 for the
+                // high nibble and 0x0F for the low one.
+                int fillerBits = layout.FillerCode.Value;
+                if (layout.Nibble == Nibble.High)
+                {
+                    fillerBits <<= 4;
+                }
+
+                dataBytes = new Byte[1] { (Byte)fillerBits };
+            }
+            else
+            {
+                dataBytes = encoding.GetBytes(buffer);
+            }
 
             // Write the character to the stream using the correct characterset
             ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + layout.Offset;
@@ -246,8 +331,8 @@
                 // 0x07, gives 0x50 | 0x07 = 0x57.
                 if (layout.Nibble == Nibble.High)
                 {
-                    // The encoder already puts the digit in the upper half; it is combined with
-                    // the low half of the existing byte.
+                    // dataBytes[0] already holds the digit or the filler code in its upper half;
+                    // it is combined with the low half of the existing byte.
                     newValue = (Byte)(dataBytes[0] | (currentValue & 0x0F));
                 }
                 else
@@ -341,12 +426,20 @@
             reader.BaseStream.Position = offset;
 
             Byte data = reader.ReadByte();
-            // Mask is non-null here because the BCD encoding can only be set by the nibble
-            // constructor. The masked result is the digit value.
+            // Mask is non-null here because the BCD encoding can only be set by the two nibble
+            // constructors. The masked result is the digit value, or the filler code if the field
+            // declares a filler and currently holds it.
             data = (Byte)layout.Mask.Apply(data, MaskApplication.Unpack);
 
-            if (data > 9)
-            {
+            if (data > MaxDecimalDigit)
+            {
+                // Only the declared code is accepted. FillerCode is null for fields without a
+                // filler, which makes the comparison false for every value.
+                if (layout.FillerCode == data)
+                {
+                    return layout.FillerCharacter.Value;
+                }
+
                 throw new InvalidDataException();
             }
 
